The embedded page gives no sign of how old it is. It loads on the first show and again on each press of the refresh button, but nothing on the control says when that last happened, which server was asked, or whether the latest refresh failed. An administrator can easily read old hardware settings as current ones.

Show a short line between the page and the button bar with the date and time of the last request and the server address and port. If a refresh fails, it should say so and when, while still showing the previous request. Errors must keep reaching the caller as today.

The control has one job: fetch a code, build a URL for the server's page and hand it to the embedded browser. `RefreshConnection` does all of that and then returns, leaving nothing behind. No field records the time of the call or the address used, and the layout holds only `bPanel` for the browser and `ButtonBar` beneath it. Whatever the user learns about freshness has to come from the page itself, which may not carry a time at all.

That matters because the page is loaded rarely. By the file's own description, `RefreshConnection` runs on the first `ClientShow` and then only when the button is pressed. Someone who comes back to this screen an hour later has no hint about the age of what is on it. Pressing the button is not much better: if the reloaded page looks the same, nothing confirms that a new request was made.

The failure case is the more misleading one. The call that obtains the code comes before any `Navigate`, so if it throws, the browser is never told to go anywhere and probably keeps its previous content. The exception travels up to the caller, but I have not checked what the surrounding program does with it. The control itself should say that the refresh did not happen.

So I want a one-line label, docked at the bottom above the button bar, with three things to say: nothing has been requested yet, a page was requested at a given time from a given server, or the latest refresh failed. The failure sentence is appended to the first or second text instead of replacing it, because the time of the last good request is exactly what the user needs when a refresh fails.

I considered reloading on a timer, which would also address staleness. It is a poor fit here: this is a settings page, so an unattended reload could wipe a half-filled form, and every refresh asks for a new code. Showing the age leaves the decision with the user and adds no traffic.

To record the outcome I split the work in two. `RefreshConnection` keeps its name and signature, so what already calls it needs no change, and it becomes the place where success or failure is noted. The existing body moves under `OpenPage`, which returns the address it used. The wrapper stores the time and address after `OpenPage` returns, clears any earlier failure, and in the catch branch stores the failure time and rethrows with a bare `throw`, so the same exception still leaves the method. The label is updated in `finally`, which covers both paths once.

The address needs a little care. Today `srv` and `port` are declared separately inside each branch of the browser-type switch, with identical right-hand sides. Reading them a third time for the label would work, but then the label could in principle name something other than what was navigated to. I declare them once, after `MergeSettings` and `GetBrowserType`, and both branches and the returned string use the same values. The order of those calls relative to the reads stays as it is, and the URLs and the header are built as before.

Take server `nas` and port 8080, with a refresh at 14:05:10 that succeeds. Under the present lines the browser is sent to the `/hss/` path on `nas:8080` and the screen says nothing more. Under the new lines the navigation is the same, and the label reads "Страница запрошена", then the date with 14:05:10, then "с сервера nas:8080". The credentials never enter this text, since `OpenPage` returns only the server and port.

Now suppose the button is pressed at 15:20:00 and fetching the code throws. At present the exception leaves `RefreshConnection` with no trace in the control. With the change it still leaves, but the label keeps the 14:05:10 sentence and adds "Обновление", the date with 15:20:00, and "не удалось". A later success resets `m_LastFailure` to `DateTime.MinValue` and the second sentence disappears. If the very first attempt fails, the label says that the page has not been requested yet and then gives the failed attempt, which is accurate.

The wording says requested, not loaded, on purpose. Returning from `Navigate` shows only that the browser accepted the address; the page probably arrives afterwards, and a server that answers with an error page would still count as a request here. I see no completion event used in these lines, so I will not claim more. The time uses the "G" format, which follows the user's culture and includes seconds, so two presses within a minute can be told apart.

In the layout, the label is added between `bPanel` and `ButtonBar`. WinForms docks from the last added control back to the first, so the bar takes the bottom edge, the label sits directly above it and the filling panel gets the rest. The browser area loses the label's 18 pixels, and the designer sizes are adjusted to match. `AutoEllipsis` keeps a long address on a narrow window from being cut off without a sign. The texts go through `Lang.Get` under the existing `m_LangPref`, with Russian defaults that probably appear until translations exist. `SetLanguage`, empty until now, sets the initial text. The parent hardware screen constructs this control with no arguments, and that still works.

A test would need stand-ins for the browser and for the service that issues the code. It should pin down four things: the label before any request; the time and `server:port` after a success, matching the address navigated to; a failing fetch that rethrows the same exception while the earlier request stays in the text; and a success after a failure that drops the failure sentence. It is also worth running one browser type from each branch of the switch, because both now rely on the shared `srv` and `port`.

@@ -1,8 +1,9 @@
 /*
- * Shows the server's /hss/ web page inside an embedded browser control, with a single refresh
- * button below it. The constructor builds the browser control inside bPanel and adds an F6 button
- * with tag 4 to the button bar. RefreshConnection runs on the first ClientShow and again on each
- * press of that button. It asks ClientStatic.CP for a code and sends it as the HTTP Basic password
+ * Shows the server's /hss/ web page inside an embedded browser control, with a status line and a
+ * refresh button below it. The constructor builds the browser control inside bPanel and adds an F6
+ * button with tag 4 to the button bar. RefreshConnection runs on the first ClientShow and again on
+ * each press of that button, and records the outcome for the status line. The page is opened by
+ * OpenPage. It asks ClientStatic.CP for a code and sends it as the HTTP Basic password
  * under a fixed user name. Depending on the browser type, the credentials go either into the URL
  * or into a request header passed to Navigate.
  */
@@ -78,6 +79,7 @@
         {
             this.ButtonBar = new galriTra.Controls.lanvariaButtonBar();
             this.bPanel = new System.Windows.Forms.Panel();
+            this.StatusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // ButtonBar
@@ -99,13 +101,25 @@
             this.bPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.bPanel.Location = new System.Drawing.Point(0, 0);
             this.bPanel.Name = "bPanel";
-            this.bPanel.Size = new System.Drawing.Size(576, 357);
+            this.bPanel.Size = new System.Drawing.Size(576, 339);
             this.bPanel.TabIndex = 6;
+            // 
+            // StatusLabel
+            // 
+            this.StatusLabel.AutoEllipsis = true;
+            this.StatusLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.StatusLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.StatusLabel.Location = new System.Drawing.Point(0, 339);
+            this.StatusLabel.Name = "StatusLabel";
+            this.StatusLabel.Size = new System.Drawing.Size(576, 18);
+            this.StatusLabel.TabIndex = 7;
+            this.StatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // IxtanixHSS
             // 
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.bPanel);
+            this.Controls.Add(this.StatusLabel);
             this.Controls.Add(this.ButtonBar);
             this.Name = "CtrlHardware";
             this.Size = new System.Drawing.Size(576, 416);
@@ -121,9 +135,40 @@
         EColorGroup m_ColorGroup = EColorGroup.Blue;
         private string m_LangPref = "cli.modules.admin.monitoring.";
         private bool m_FirstShow = true;
+        private Label StatusLabel;
+        // DateTime.MinValue means "has not happened" for both times below.
+        private DateTime m_LastRequest = DateTime.MinValue;
+        private DateTime m_LastFailure = DateTime.MinValue;
+        private string m_LastServer = null;
 
         private void SetLanguage()
         {
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Shows when and from which server the page was last requested, and whether the latest
+        /// refresh failed
+        /// </summary>
+        private void UpdateStatus()
+        {
+            string text;
+            if (m_LastRequest == DateTime.MinValue)
+            {
+                text = Lang.Get(m_LangPref + "page_not_requested", "Страница ещё не запрашивалась");
+            }
+            else
+            {
+                string requested = Lang.Get(m_LangPref + "page_requested", "Страница запрошена {0} с сервера {1}");
+                text = string.Format(requested, m_LastRequest.ToString("G"), m_LastServer);
+            }
+
+            if (m_LastFailure != DateTime.MinValue)
+            {
+                string failed = Lang.Get(m_LangPref + "page_refresh_failed", "Обновление {0} не удалось");
+                text += ". " + string.Format(failed, m_LastFailure.ToString("G"));
+            }
+            StatusLabel.Text = text;
         }
 
         #region Обработка нажатий кнопок
@@ -155,19 +200,42 @@
 
         private void RefreshConnection()
         {
+            try
+            {
+                m_LastServer = OpenPage();
+                m_LastRequest = DateTime.Now;
+                m_LastFailure = DateTime.MinValue;
+            }
+            catch
+            {
+                // The previous request stays in the status line next to the failure.
+                m_LastFailure = DateTime.Now;
+                throw;
+            }
+            finally
+            {
+                UpdateStatus();
+            }
+        }
+
+        /// <summary>
+        /// Sends the browser to the page and returns the server address and port it was sent to
+        /// </summary>
+        private string OpenPage()
+        {
             // A new code is requested on every refresh and serves as the password for this
             // navigation.
             string code = ClientStatic.CP.Monitoring_Ixtanix_GetHardwareWebQuota();
 
             ClientStatic.MergeSettings();
             int type = ClientStatic.GetBrowserType();
+            string srv = ClientStatic.ServerAddress;
+            int port = ServiceSettings.i_TcpListenerPort;
             switch (type)
             {
                 case 3:
                 case 4:
                     {
-                        string srv = ClientStatic.ServerAddress;
-                        int port = ServiceSettings.i_TcpListenerPort;
                         // For browser types 3 and 4 the credentials are written into the URL
                         // itself as user:code@server:port, and no extra header is sent.
                         string url = string.Format("http://{0}:{1}@{2}:{3}/hss/", "Lanvaria", code, srv, port);
@@ -187,8 +255,6 @@
                         header.Append(string.Format("Authorization: Basic {0}\r\n", base64credentials));
                         header.Append("Expires: content=0\r\n");
                         Object objPost = header.ToString();
-                        string srv = ClientStatic.ServerAddress;
-                        int port = ServiceSettings.i_TcpListenerPort;
 
                         string url = string.Format("http://{0}:{1}/hss/", srv, port);
 
@@ -196,6 +262,8 @@
                         break;
                     }
             }
+
+            return string.Format("{0}:{1}", srv, port);
         }
 
         #region IClientControl Members
